A constant's caption, and the flag saying whether that caption is localized, depend on the current culture and on the setting the constant belongs to. Several things change them without any change notification, so bound views keep showing old text or a wrong "not localized" state. Attaching a constant to a setting or detaching it, entering the first caption for a culture, and reading captions from XML should all notify listeners about whatever may have changed. When the culture or the owning setting changes, listeners should also hear about the culture id and whether there is one.

Caption, CaptionIsLocalized, CultureId and HasCultureId are computed properties. Nothing stores their results, so a bound view only learns of a new result when the constant raises a property change for that name. The inputs are the _captions dictionary and the culture, which is reached through ParentCustomSetting. Every path that moves one of those inputs therefore has to raise the matching names, and several paths do not.

The plainest gap is the ParentCustomSetting setter, which just assigns the field. Take a constant holding "Left" under "" and "Links" under "de". While it has no parent its culture is "" and Caption gives "Left". Once it is assigned to a setting whose culture is "de", Caption gives "Links", yet nothing is raised and a view that already read the caption keeps "Left". With the new setter the assignment is followed by CultureChanged, so the view asks again and gets "Links". This matters in practice because the dialogs create constants with an initializer and then add them to a setting, so the culture probably arrives after the caption is set.

The Caption setter has a narrower gap. It writes _captions[CultureId] and raises only Caption. If the culture is "de" and the dictionary holds only the "" entry, CaptionIsLocalized is false; assigning "Links" creates the "de" entry and turns it true, but no listener is told. I take the flag before the write and raise CaptionIsLocalized only when it was false. A second assignment, say "Linke Seite", finds the flag already true and raises Caption alone, as today. A detached constant has culture "", which always counts as localized, so object initializers see no additional event either.

Reading captions from XML has the same hole: the loop writes straight into the dictionary. It can replace the current text and it can also add the entry for the current culture, so both Caption and CaptionIsLocalized may move. I raise both once, after the loop, instead of once per element; otherwise a file with "", "de" and "en" would make listeners reread three times and see half-merged captions. The setting already calls CultureChanged on a constant it has just read, which covers that route, but a direct reread of a constant that is already displayed should not depend on its caller remembering to do so.

I considered going through the Caption setter while reading, but it writes only under the current culture and also calls UserDefinedEnumChanged on the parent, and neither suits a merge of several languages. For the same reason I do not call UserDefinedEnumChanged from the read or from the parent setter: that would start work in the setting that these paths do not start today, and nothing here needs it.

In the parent setter I compare references and not culture ids. Comparing ids would mean walking the parent chain inside the setter, at a moment when the setting may not be fully wired to its category and owner, and an assignment that is safe today could then fail. Comparing references touches nothing beyond the field. The cost is an occasional notification when two settings share a culture, and that only makes a listener read the same value again. Assigning the same parent twice stays silent, and detaching with null notifies just as attaching does.

CultureChanged currently raises Caption and CaptionIsLocalized. CultureId and HasCultureId follow exactly the same input, so I raise them there too, ahead of the caption names, and both triggers then report the full set. Its comments speak only of a culture change and of both values, so they need to mention the owning setting and all four names. One thing still to check is whether the setting listens to its constants and treats any property change as a user edit; probably it does not, since it already triggers CultureChanged after loading.

Tests should record the raised names. Attaching and detaching must raise all four, and reassigning the same parent none. Under "de", the first caption must raise CaptionIsLocalized and the second must not. Reading two captions must raise Caption and CaptionIsLocalized once each, with the merged text already in place when the handler runs.

@@ -63,8 +63,15 @@
             {
                 // Writes under the current culture only. With no parent, CultureId is "", so this
                 // overwrites the default entry.
+                bool wasLocalized = CaptionIsLocalized;
                 _captions[CultureId] = value;
                 OnPropertyChanged("Caption");
+                // The first caption for a culture creates its entry, which turns
+                // CaptionIsLocalized from false to true.
+                if (!wasLocalized)
+                {
+                    OnPropertyChanged("CaptionIsLocalized");
+                }
                 // Skipped when the constant is not attached to a setting.
                 ParentCustomSetting?.UserDefinedEnumChanged();
             }
@@ -84,7 +91,19 @@
         internal CustomSetting ParentCustomSetting
         {
             get { return _parentCustomSetting; }
-            set { _parentCustomSetting = value; }
+            set
+            {
+                // Compares the references only. The culture ids are not compared, because the
+                // chain above the setting may not be complete yet while it is being attached.
+                if (ReferenceEquals(_parentCustomSetting, value))
+                {
+                    return;
+                }
+
+                _parentCustomSetting = value;
+                // CultureId is read through the parent, so another parent can mean another culture.
+                CultureChanged();
+            }
         }
 
         /// <summary>
@@ -121,6 +140,11 @@
                     // entry.
                     _captions[caption.GetAttribute("lang")] = caption.InnerText;
                 }
+
+                // Raised once after the loop, so that listeners see the merged captions only.
+                // The entry for the current culture may have been replaced or added.
+                OnPropertyChanged("Caption");
+                OnPropertyChanged("CaptionIsLocalized");
             }
 
             // A missing or unparsed Value element keeps the current value.
@@ -141,12 +165,15 @@
         #region Localization
 
         /// <summary>
-        /// Called when culture changed, to change notify the UI to update displayed captions
+        /// Called when culture or parent setting changed, to change notify the UI to update displayed captions
         /// Information to UI are localized for current culture if possible or default values if not
         /// </summary>
         public void CultureChanged()
         {
-            // Both are raised because both values depend on CultureId.
+            // All four are raised because the culture id itself may be new and the other three
+            // values depend on it.
+            OnPropertyChanged("CultureId");
+            OnPropertyChanged("HasCultureId");
             OnPropertyChanged("Caption");
             OnPropertyChanged("CaptionIsLocalized");
         }
